The per-product figures on an invoice can be wrong. If the invoice holds a blank row anywhere, the quantity, discount percent and total of every product come back as 0, even though the other rows are filled in. Separately, when a product stands on several rows, its last discount percent is the sum of those rows' percents, so 5 and 10 read as 15.

Blank rows should not affect any of the three figures, and the last discount percent should be that of the product's last row. Quantities and totals should still add up across rows.

Three methods answer questions about one product on the invoice: CountOfProduct with a product Guid, LastDiscountPercent and TotalSumOfProduct. All three open with the same guard, which returns zero when ListKala is null, when it is empty, or when its first element is null. After that they filter the rows by ProductGuid and sum a field.

The guard treats the first row as if it spoke for the whole list. A blank row at position 0 makes the method give up, although the rows behind it may hold the product. A blank row further down passes the guard, and then the filter reads ProductGuid on null and throws. The catch turns that into zero as well. Because ToList walks the whole list before the sum starts, even a blank row at the very end spoils the result.

Take a product with rows of quantity 3 and 4 and a blank row between them. Today CountOfProduct throws inside the filter and ends up returning 0; with the blank row first, it returns 0 straight from the guard. In both arrangements the answer should be 7. The same holds for TotalSumOfProduct: rows of 120.50 and 79.50 with a blank among them give zero now and should give 200.00. Zero is a bad failure value here, since it reads as "this product is not on the invoice" and nothing tells the caller otherwise.

LastDiscountPercent has a second fault of its own. It adds the percents of all matching rows, which makes sense for quantities and money but not for a rate. Rows at 5 and 10 give 15, a discount that no row carries, and two rows at 60 give 120, which is not a possible discount at all. The name promises the last percent, so I take the last matching row: 10 in the first case, 60 in the second. A product on a single row keeps the value it has today.

I considered an average, or a percent weighted by row value, for the repeated product. Either would be a defensible figure, but neither is what the method's name says, and a weighted one would bring in decisions about rounding and rows of zero value. Taking the last row needs none of that. It does rest on the list keeping rows in the order they were entered, which is probably so for an invoice being filled in but is worth checking.

For blank rows, the fix belongs in the filter and not in the guard. Comparing p?.ProductGuid with prdGuid gives false for a null row, because a missing value never equals a real Guid, so everything that reaches the sum is a real row. The guard then only has to deal with a null list. An empty list needs no test: the sums give zero by themselves, and LastOrDefault gives null, which falls back to 0. I also read ListKala into a local once, so the null test and the query look at the same list. The intermediate ToList has no purpose left, since the query is consumed immediately.

I leave the try and catch in place, so any other failure still ends as it does now. The signatures and return types stay too, which matters because the product list adapter in the app holds an order and probably shows these figures. What a caller can notice is limited to two things: real figures where a blank row used to give zero, and a smaller discount percent for a product on several rows with positive discounts.

Tests should pin down each method with a blank row first, in the middle and last, expecting the same answer as without it. For the discount, rows of 5 then 10 should give 10, and 10 then 5 should give 5, so that a maximum cannot pass for the last. A row of another product placed after the wanted one should not change its percent. A null list, an empty list, a list of only blank rows and an unknown product should all still give zero.

@@ -701,14 +701,15 @@
         {
             try
             {
-                // Only the first row is tested for null. A null row later in the list throws
-                // inside the filter, and the catch then returns 0.
-                if (ListKala == null || ListKala.Count == 0 || ListKala[0] == null)
+                // Read once so the null test and the sum use the same list.
+                var items = ListKala;
+                if (items == null)
                     return 0;
 
                 // Adds every row of the product, so a product entered on several rows is counted
-                // once in total. For example, rows of 3 and 4 give 7.
-                return ListKala.Where(p => p.ProductGuid == prdGuid).ToList().Sum(x => x.Quantity);
+                // once in total. A null row matches no product and is skipped wherever it stands.
+                // For example, rows of 3, null and 4 give 7.
+                return items.Where(p => p?.ProductGuid == prdGuid).Sum(x => x.Quantity);
             }
             catch (Exception ex)
             {
@@ -717,17 +718,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the discount percent of the product's last row, or 0 when the product is not on
+        /// the invoice.
+        /// </summary>
         public double LastDiscountPercent(Guid prdGuid)
         {
             try
             {
-                // Same guard as CountOfProduct: a null or empty list, or a null first row, returns
-                // 0.
-                if (ListKala == null || ListKala.Count == 0 || ListKala[0] == null)
+                var items = ListKala;
+                if (items == null)
                     return 0;
-                // The percents of matching rows are added, not averaged. For example, two rows of
-                // 5 and 10 give 15.
-                return ListKala.Where(p => p.ProductGuid == prdGuid).ToList().Sum(x => x.DiscountPercent);
+
+                // A percent is a rate, so the rows are not added up. For example, rows of 5 and
+                // then 10 give 10. Null rows are skipped as in CountOfProduct.
+                return items.LastOrDefault(p => p?.ProductGuid == prdGuid)?.DiscountPercent ?? 0;
             }
             catch (Exception ex)
             {
@@ -740,14 +745,13 @@
         {
             try
             {
-                // Same guard as CountOfProduct: a null or empty list, or a null first row, returns
-                // zero.
-                if (ListKala == null || ListKala.Count == 0 || ListKala[0] == null)
+                var items = ListKala;
+                if (items == null)
                     return decimal.Zero;
 
-                // Adds the decimal row totals of the product. For example, rows of 120.50 and
-                // 79.50 give 200.00.
-                return ListKala.Where(p => p.ProductGuid == prdGuid).ToList().Sum(x => x.RowSum);
+                // Adds the decimal row totals of the product, skipping null rows as in
+                // CountOfProduct. For example, rows of 120.50, null and 79.50 give 200.00.
+                return items.Where(p => p?.ProductGuid == prdGuid).Sum(x => x.RowSum);
             }
             catch (Exception ex)
             {
